The boost purchase panel gives the player no sign of whether they can afford the boost. The price looks the same whether the coins cover it or not. When the coins are short and the coin shop cannot be opened, tapping Buy does nothing at all, which looks like a broken button. After the player returns from the coin shop, nothing shows whether the new balance is now enough. The panel should mark the price as unaffordable and show the shortfall where the layout allows it. It should react visibly to a Buy tap that cannot go through, and stay correct whenever it comes back on screen.

Today `SetUp` stores the price and the callback, fills the image, the name and `PriceText.text = price.ToString()`, then calls `Show()`. The coin balance is never consulted until the player taps Buy. `OnClickBuy` reads `PlayerPrefs.GetInt("cur")` and compares it with `price`. If the balance is higher or equal, it deducts the price, updates and hides the counter, sends the analytics event, hides the panel and runs `onBought`. If the price is higher, it only acts when `IAPPanel.CanShow()` is true: it sets `ShowAfterClose = this`, hides itself and opens the shop. When `CanShow()` is false there is no else branch, so the tap plays the click sound and nothing else happens.

The weakness comes from the panel's own job. It is a price offer, yet it never tells the player that the offer is out of reach. The coins counter appears in `OnFinishEnter`, so a careful player can compare the two numbers, but the panel itself says nothing. The silent branch is worse. From the player's side, a button that clicks and does nothing looks like a bug.

The round trip through the shop is the third case. Because `ShowAfterClose` is set to this panel, the shop probably brings it back when it closes, and `OnFinishEnter` runs again. That is the natural place to re-read the balance. The player may have bought coins, or may have closed the shop without buying. Either way the price display should match the balance at that moment.

I want one routine that brings the price area in line with the current balance. It computes `missing = price - PlayerPrefs.GetInt("cur")`, writes the price text, and tints it with a configurable `NotEnoughColor` when `missing > 0`. Otherwise it restores the price text's original colour. I capture that colour once in `SetReferance`, after the child loop, so the prefab's own colour is kept and not replaced by a guess. `SetUp` calls this routine where it used to set the text directly, and `OnFinishEnter` calls it before showing the counter. That covers both the first show and the return from the shop.

For the shortfall itself, I look for an optional child named "Text - Missing" in the same loop that already finds the other children by name. If it exists, it is shown only when coins are short and holds the missing amount as a plain number, so the prefab can supply its own label around it. If it does not exist, the field stays null and the routine skips it. The panel is probably assembled in code elsewhere, and that layout most likely has no such child yet. So this part has to be optional, and the tint has to carry the message on its own.

For the dead tap I add an else branch to the `IAPPanel.CanShow()` check. It refreshes the display and gives the price text a short horizontal shake. A shake points the player at the reason, the price, without needing any new asset, string or sound name. I run it as a coroutine on `Time.unscaledDeltaTime`, because a level may well pause time while a panel is up. The offset is `Mathf.Sin(time * 60f) * 8f * (1f - time / 0.3f)`, so it fades to zero over 0.3 seconds. At the end the text is put back on its original `anchoredPosition`, which is also captured in `SetReferance`.

The coroutine needs care. If the player taps Buy again mid-shake, a second coroutine would stack on the first. So starting a shake always stops the current one first, through a small routine that stops the stored `Coroutine` and snaps the text back to its original position. The panel can also be hidden or closed while the text is displaced. To cover that, the refresh routine calls the same stop, and so do `OnClickClosePanel` and the successful purchase branch before `Hide()`. Otherwise the price could reappear off-centre the next time `SetUp` runs. `IEnumerator` requires `System.Collections`, so that import joins the existing ones.

I considered disabling the Buy button when coins are short. That would break the existing flow, because the same button is the way into the coin shop. The tint and the shortfall inform without taking the route away. I also considered completing the purchase automatically when the panel returns from the shop with enough coins. That would spend coins without a fresh tap, so the panel only refreshes and leaves the decision to the player.

Take a price of 150 with a balance of 100. Today the panel shows "150" in its normal colour. A tap opens the shop if `CanShow()` is true, and otherwise does nothing. With the change, "150" is drawn in `NotEnoughColor`, and "Text - Missing", if present, shows "50". A tap with `CanShow()` false refreshes and shakes the price. With `CanShow()` true it still opens the shop exactly as before. If the player buys 100 coins there, the balance becomes 200. When the panel comes back, `OnFinishEnter` recomputes `missing` as -50, the price returns to its original colour and the missing text is hidden.

With a price of 150 and a balance of 200, nothing changes for the player. The price shows in its original colour and the missing text stays hidden. A tap deducts the price, leaving 50, updates and hides the counter, sends the `COIN_USE` event with 150, hides the panel and calls `onBought`. The only addition in that path is the stop call before `Hide()`, which with no shake running just reassigns the same position. The comparison itself, `price > cur`, is untouched, so an exact match of 150 against 150 still buys and leaves 0.

The public surface stays compatible. `SetUp` keeps its signature, and `instance`, `BoostImage`, `NameText` and `PriceText` keep their names. Two of the boost handlers in the game modes call `SetUp` with a sprite, a type name, a price and a callback, and all of them check `IsIn`/`IsMoving`; none of that changes. The new public `MissingText` and `NotEnoughColor` follow the pattern of the existing public fields, and nothing about the stored "cur" key or the analytics call changes. I also extend the header comment with a sentence on the short-coins display, since it describes what the panel shows.

A test should pin down a few things. After `SetUp` with a price above the stored balance, the price colour equals `NotEnoughColor`, and after `SetUp` with a price at or below the balance it equals the captured colour. With a "Text - Missing" child, that child is active only when short and its text is the exact difference. Tapping Buy twice in quick succession with the shop unavailable must leave the price text on its original `anchoredPosition` once the shake ends. Closing the panel mid-shake must do the same. Re-entering the panel after the balance changes must update the colour without another `SetUp` call.

@@ -2,9 +2,12 @@
  * Offers a boost for coins during a level. SetUp shows the boost's picture, name and price and
  * keeps the action that grants it; Buy takes the price from the coins ("cur") and runs that action,
  * or, when the coins are short, opens IAPPanel and comes back after it closes, as NoMovesPanel does.
- * The coins counter is shown while the panel is in.
+ * The coins counter is shown while the panel is in. When the coins do not cover the price, the
+ * price is tinted, the shortfall is shown if the panel has a "Text - Missing" child, and a Buy tap
+ * that cannot open IAPPanel shakes the price instead of doing nothing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,16 @@
 	private int price;
 
 	private Action onBought;
+
+	public Text MissingText;
+
+	public Color NotEnoughColor = new Color(0.9f, 0.25f, 0.25f);
+
+	private Color priceColor = Color.white;
+
+	private Vector2 pricePosition;
+
+	private Coroutine shakeRoutine;
 
 	public override string ToString()
 	{
@@ -59,6 +72,8 @@
 				NameText = child.GetComponent<Text>();
 			if (child.name.Equals("Text - Price"))
 				PriceText = child.GetComponent<Text>();
+			if (child.name.Equals("Text - Missing"))
+				MissingText = child.GetComponent<Text>();
 
 			if (child.name.Equals("Button - Exit"))
 				child.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -70,6 +85,12 @@
 			if (child.name.Equals("Button - Buy"))
 				child.GetComponent<Button>().onClick.AddListener(() => OnClickBuy());
 		}
+
+		if (PriceText != null)
+		{
+			priceColor = PriceText.color;
+			pricePosition = PriceText.rectTransform.anchoredPosition;
+		}
 	}
 
 	public void SetUp(Sprite sprite, string name, int price, Action onBought)
@@ -78,12 +99,13 @@
 		this.onBought = onBought;
 		BoostImage.sprite = sprite;
 		NameText.text = name;
-		PriceText.text = price.ToString();
+		RefreshAffordability();
 		Show();
 	}
 
 	public override void OnFinishEnter()
 	{
+		RefreshAffordability();
 		GameCurrency.instance.Show();
 	}
 
@@ -91,6 +113,7 @@
 	{
 		if (IsMoving)
 			return;
+		StopShake();
 		GameCurrency.instance.Hide();
 		base.OnClickClosePanel();
 	}
@@ -111,6 +134,11 @@
 				Hide();
 				IAPPanel.instance.Show();
 			}
+			else
+			{
+				RefreshAffordability();
+				ShakePrice();
+			}
 		}
 		else
 		{
@@ -119,8 +147,55 @@
 			GameCurrency.instance.UpdateAmount();
 			GameCurrency.instance.Hide();
 			ServerEventsAnalytics.SendEvent(ServerEventsAnalytics.EVENT_ID.COIN_USE, price);
+			StopShake();
 			Hide();
 			onBought();
 		}
 	}
+
+	void RefreshAffordability()
+	{
+		StopShake();
+		int missing = price - PlayerPrefs.GetInt("cur");
+		PriceText.text = price.ToString();
+		PriceText.color = missing > 0 ? NotEnoughColor : priceColor;
+		if (MissingText != null)
+		{
+			MissingText.gameObject.SetActive(missing > 0);
+			if (missing > 0)
+				MissingText.text = missing.ToString();
+		}
+	}
+
+	void ShakePrice()
+	{
+		StopShake();
+		shakeRoutine = StartCoroutine(ShakePriceRoutine());
+	}
+
+	void StopShake()
+	{
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
+		PriceText.rectTransform.anchoredPosition = pricePosition;
+	}
+
+	IEnumerator ShakePriceRoutine()
+	{
+		const float duration = 0.3f;
+		const float strength = 8f;
+		float time = 0f;
+		while (time < duration)
+		{
+			time += Time.unscaledDeltaTime;
+			float offset = Mathf.Sin(time * 60f) * strength * (1f - time / duration);
+			PriceText.rectTransform.anchoredPosition = pricePosition + new Vector2(offset, 0f);
+			yield return null;
+		}
+		PriceText.rectTransform.anchoredPosition = pricePosition;
+		shakeRoutine = null;
+	}
 }
